The collections test never has an item that lies outside the collection or library it asks about. Both items go into News and into the only library, so an answer that ignores which collection or library was asked would still pass. The test should hold something each question must leave out: a collection's contents, its searches with and without a query, an item's collections, the ancestors of a nested collection, and a library's items. It should also show that renaming one collection leaves its neighbour alone. Every existing check stays.

The test creates two placeholder items, First and Second, and puts both of them into News. It then asks News for its contents, searches inside it, and searches again with the query "second". Each of these questions is meant to prove that the answer belongs to the collection named in the call. With only two items in play and both inside News, the expected answer is also the answer to a question about the whole system, so the collection part of the call is not really tested.

The query shows this best. Today `SearchGET.Q("second")` on News expects a single item with `second.id`. Suppose the search dropped the collection id and looked at every item: it would look at First and Second, match one title, and return exactly `second.id`. The check would pass although the scoping is broken. If a further item titled Second exists outside News, the same broken search returns two items and `Single()` throws, while a properly scoped search still returns `second.id` alone.

So I want one more item, kept out of News. I give it the title Second rather than a new word, because then I need no assumption about how the query matches: whatever makes "second" find the item in News must also find this one. A title such as Third would strengthen the contents check but leave the query check as weak as before. The two items share a title but not an id, and every comparison here is on ids, so they cannot be confused.

Leaving that item in no collection would be enough to expose unscoped answers about News. I would rather put it into Sport, because then the same questions can be asked from the other side. Sport must hold it and nothing else, its plain search must return only it, its query for "second" must return it and not News's item, and its own collection list must be Sport's id alone. It goes in before News is read, so the existing contents, collection and search checks on News get sharper without a change to their wording.

I considered querying Sport for "first" and expecting nothing. I leave that out because the form of an empty result is not settled by these lines: `item` could probably be either null or an empty array when nothing matches, and a test should not fix that by accident. Asking both collections the same query, with one match each, proves the scoping without touching that question.

Renaming has a similar gap. The test checks that News keeps its id and its items and becomes Headlines, but at that point it says nothing of Sport. After the rename and the empty reorder, I list the collections and expect the names Headlines and Sport, sorted, and I expect Sport to hold its one item still. A rename that touched every collection would pass the present lines there and fail these.

The ancestor check asks only about News, which sits in Sport, which sits in Archive. The expected answer, Sport then Archive, is every other collection created up to then, so a call that ignored the id could pass. Asking the same of Sport should give Archive alone. That must be asked while the nesting stands, before Archive is deleted, so it belongs directly after the existing assertion.

The library section has the same shape. One library is made from both items, and `GetItems` must list them in order. If it returned every item, the present check would see First and Second and pass; with the extra item it would see three ids and fail. I also make a second library with only that item. It must get its own id, `GetLibraries` must list both, and each library must answer with its own items, the first still in the given order. I compare the two library ids sorted, since nothing here promises an order for that list, and I keep the earlier one-library check ahead of the second creation.

The extra item is created before the collections, so any ids handed out in sequence probably shift by one for them, but these checks read ids from the returned documents rather than spelling them out. All the calls are of kinds the test already makes, so no new import is needed. What remains to be confirmed by a run is that the stand-in really scopes its answers this way; if it does not, the failure is exactly what the test should reveal.

@@ -14,6 +14,10 @@
 				var api = standIn.Api;
 				ItemType first = api.Import.Placeholder.PostPlaceholderItemXml.Container(1).CallXml(ItemsTests.Title("First"));
 				ItemType second = api.Import.Placeholder.PostPlaceholderItemXml.Container(1).CallXml(ItemsTests.Title("Second"));
+				// This one shares its title with the second item but never goes into News, so an
+				// answer that ignores which collection was asked gives itself away.
+				ItemType outsider = api.Import.Placeholder.PostPlaceholderItemXml.Container(1).CallXml(ItemsTests.Title("Second"));
+				Assert.NotEqual(second.id, outsider.id);
 				CollectionType news = api.Collection.CreateCollection.CallXml(new CollectionType { name = "News" });
 				// The name can come as a parameter with no body, and the new collection still gets
 				// its own id.
@@ -27,13 +31,24 @@
 				// The type item marks this content as an item rather than a nested collection.
 				api.Collection.Id(news.id).Id(first.id).PutCollectionContent.Type("item").CallVoid();
 				api.Collection.Id(news.id).Id(second.id).PutCollectionContent.Type("item").CallVoid();
+				// The outsider goes into Sport before News is read.
+				api.Collection.Id(sport.id).Id(outsider.id).PutCollectionContent.Type("item").CallVoid();
 				CollectionType contents = api.Collection.Id(news.id).GetCollectionContents.CallXml();
 				Assert.Equal(new[] { first.id, second.id }, contents.item.Select(i => i.id).OrderBy(i => i));
 				// The item's collections come back as URIs, here only the collection's id.
 				Assert.Equal(new[] { news.id }, api.Item.Id(first.id).Collections.GetItemCollections.CallXml().uri);
 				Assert.Equal(new[] { first.id, second.id }, api.Collection.Id(news.id).Item.SearchGET.CallXml().item.Select(i => i.id));
-				// The query narrows the search inside the collection to the second item alone.
+				// The query narrows the search inside the collection to the second item alone,
+				// although the outsider has the same title.
 				Assert.Equal(second.id, api.Collection.Id(news.id).Item.SearchGET.Q("second").CallXml().item.Single().id);
+
+				// Asked the same questions, Sport answers with the outsider and nothing from News.
+				CollectionType sportContents = api.Collection.Id(sport.id).GetCollectionContents.CallXml();
+				Assert.Equal(sport.id, sportContents.id);
+				Assert.Equal(outsider.id, sportContents.item.Single().id);
+				Assert.Equal(new[] { sport.id }, api.Item.Id(outsider.id).Collections.GetItemCollections.CallXml().uri);
+				Assert.Equal(outsider.id, api.Collection.Id(sport.id).Item.SearchGET.CallXml().item.Single().id);
+				Assert.Equal(outsider.id, api.Collection.Id(sport.id).Item.SearchGET.Q("second").CallXml().item.Single().id);
 
 				// Renaming keeps the id and the two items already added.
 				CollectionType renamed = api.Collection.Id(news.id).UpdateCollection.CallXml(new CollectionType { name = "Headlines" });
@@ -42,6 +57,11 @@
 				Assert.Equal(2, renamed.item.Length);
 				// An empty reorder document leaves the collection as it was and answers it.
 				Assert.Equal("Headlines", api.Collection.Id(news.id).Order.Reorder.CallXml(new CollectionReorderType()).name);
+				// Neither call touches Sport, which keeps its name and its one item.
+				Assert.Equal(
+					new[] { "Headlines", "Sport" },
+					api.Collection.GetCollections.CallXml().collection.Select(c => c.name).OrderBy(n => n));
+				Assert.Equal(outsider.id, api.Collection.Id(sport.id).GetCollectionContents.CallXml().item.Single().id);
 
 				CollectionType archive = api.Collection.CreateCollection.CallXml(new CollectionType { name = "Archive" });
 				// News goes into Sport and Sport into Archive, so News has two ancestors, nearest
@@ -49,6 +69,8 @@
 				api.Collection.Id(sport.id).Id(news.id).PutCollectionContent.Type("collection").CallVoid();
 				api.Collection.Id(archive.id).Id(sport.id).PutCollectionContent.Type("collection").CallVoid();
 				Assert.Equal(new[] { sport.id, archive.id }, api.Collection.Id(news.id).Ancestor.GetAncestors.CallXml().uri);
+				// Sport itself has only Archive above it; News, which lies below, is no ancestor.
+				Assert.Equal(new[] { archive.id }, api.Collection.Id(sport.id).Ancestor.GetAncestors.CallXml().uri);
 				// Deleting both parents leaves News, still named Headlines, as the only
 				// collection.
 				api.Collection.Id(archive.id).DeleteCollection.CallVoid();
@@ -68,6 +90,16 @@
 				Assert.Equal(new[] { library }, api.Library.GetLibraries.CallXml().uri);
 				// The library lists its items in the order they were given.
 				Assert.Equal(new[] { first.id, second.id }, api.Library.Id(library).GetItems.CallXml().item.Select(i => i.id));
+
+				// A second library with the outsider alone is listed beside the first, and each
+				// answers with its own items.
+				string otherLibrary = api.Library.CreateLibrary.CallXml(new ItemListType { item = new[] { outsider } }).uri.Single();
+				Assert.NotEqual(library, otherLibrary);
+				Assert.Equal(
+					new[] { library, otherLibrary }.OrderBy(u => u),
+					api.Library.GetLibraries.CallXml().uri.OrderBy(u => u));
+				Assert.Equal(outsider.id, api.Library.Id(otherLibrary).GetItems.CallXml().item.Single().id);
+				Assert.Equal(new[] { first.id, second.id }, api.Library.Id(library).GetItems.CallXml().item.Select(i => i.id));
 			}
 		}
 	}
